Report fields can only fill company type properties that are int, bool, nullable DateTime or string. A property of any other simple type, such as a nullable int or a decimal, makes the whole conversion fail as soon as a field matches it, so the model cannot describe optional or fractional values properly.

Please let fields fill int, long, decimal, double, bool, DateTime, Guid and enum properties, each also in nullable form. Empty text should be skipped for every nullable property, as it is for dates today. Fractional numbers should be read with a decimal point on any machine. Types that already work must give the same results.

When a field matches a property, the present code picks a parser by comparing the property type with exactly three types: int, bool and DateTime?. Everything else lands in the final else, which hands the raw inner text to SetValue. That is right for string, but reflection does not turn a string into a number or a date, so for any other value type it throws an ArgumentException. The comment above the branches already admits this for a nullable int.

The cause is that two separate questions are folded into one chain of comparisons. One is whether the property may be left empty, which today is asked only for DateTime?. The other is how to parse the text, which has nothing to do with nullability. Because they are mixed, each further type would need two branches, one plain and one nullable, and the empty-text rule would have to be repeated in every nullable one.

So I separate them. For each property I take Nullable.GetUnderlyingType once, before going through the fields, and derive the type to parse from it: the inner type when there is one, the property type itself otherwise. The empty check then depends only on whether there is an inner type, and the parsing goes into a small private method that only ever deals with the plain type. Adding int? alone would be the smallest step, but it would leave decimal, long and the rest failing in the same way.

Convert.ChangeType is the tempting shortcut, since it covers most primitives in one call. I prefer explicit branches. It does not parse Guid or enum values from text, so special cases would remain anyway, and it takes one culture for everything, which does not suit this code. It would also throw a different exception for types it cannot handle, whereas passing the text through as the last resort keeps today's ArgumentException from SetValue for those.

Culture needs a deliberate decision. The nullable date branch uses DateTime.Parse with the current culture, and I keep that, because switching it could change how existing day and month orders are read. A plain DateTime property follows the same rule, so the two forms agree. Decimal and double have no working behaviour to preserve, so I read them with the invariant culture. I also choose NumberStyles.Float, which does not accept group separators: with the default style, 1,5 would quietly become 15, while this way it raises a FormatException. The price is that a report writing 1,250.50 is refused as well, which I find better than a wrong amount.

Two examples show the difference. Take an int? property whose field holds 12: now the string reaches SetValue and an ArgumentException ends the conversion; afterwards the inner type is int, the text parses and the property becomes 12. With an empty field the same property throws today, because the last branch passes an empty string; afterwards the field is skipped. A decimal property with 1250.50 also throws today, and afterwards holds 1250.50 whatever the culture of the machine.

The skip itself needs care. The date branch does not assign null on empty text; it continues to the next attribute and leaves the property alone. That matters if two fields match one property and the second is empty, because the first value survives. Returning null from the parsing method and always calling SetValue would look tidier but would overwrite that value. I therefore keep the continue where the assignment happens and extend it to all nullable types.

Properties that are not nullable stay strict. Empty text for an int still goes to int.Parse and fails with a FormatException, and bool behaves the same way through bool.Parse. Turning blanks into zero or false would hide bad data, and a model that expects blanks can now say so with a nullable type. For enums I ignore case, since report text may not follow the casing of the member names. Enum.Parse also takes numeric text, including numbers with no named member; I accept that and do not add a validity check.

The comments have to move with the behaviour. The overview at the top lists the parsed types, and the remark about the missing int? branch becomes false, so both need new wording. The method summary should state the rule for empty and unsuitable text. The signature does not change: the report service passes the XML string and returns the resulting list, and that keeps compiling. Whether CompanyType already has properties that profit from this still has to be checked; the current types take the same parse calls as before.

Tests should pin int, bool, DateTime? and string first, including an empty date after a filled one for the same property. Then come a nullable int with 12 and with empty text, and an empty plain int that must still throw. The decimal case should run under a culture with a decimal comma, checking that 1250.50 is read exactly and that 1,5 is refused. If CompanyType lacks such properties, those cases probably have to reach the parsing method through reflection.

@@ -1,11 +1,13 @@
 /*
  * Reads report XML into CompanyType objects in the same way: each child of a root-level "Results"
  * element becomes one CompanyType, and each public property takes the inner text of any field
- * element carrying an attribute whose value equals the property name. Text is parsed for int, bool
- * and nullable DateTime properties and passed through as a string otherwise.
+ * element carrying an attribute whose value equals the property name. Text is parsed for int,
+ * long, decimal, double, bool, DateTime, Guid and enum properties, nullable or not, and passed
+ * through as a string otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using VelriRen.ApiIntegration.Models;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Converts a CompanyType xml to a list of CompanyTypes.
+        /// An empty field is skipped when its property is nullable; any other text that does not
+        /// fit the type of its property makes the conversion throw.
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
@@ -46,6 +50,10 @@
 
                     foreach (PropertyInfo propertyInfo in companyType.GetType().GetProperties())
                     {
+                        // Only a nullable property has an underlying type; for any other it is null.
+                        var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                        var valueType = underlyingType ?? propertyInfo.PropertyType;
+
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
                             foreach (XmlAttribute attribute in childNode.Attributes)
@@ -53,30 +61,11 @@
                                 if (attribute.Value == propertyInfo.Name)
                                 {
                                     var valueString = childNode.InnerText;
-                                    // There is no int? branch here, so a nullable int property
-                                    // would get the raw string from the last branch, which
-                                    // SetValue rejects; int properties need non-empty numeric
-                                    // text.
-                                    if (propertyInfo.PropertyType == typeof(int))
-                                    {
-                                        propertyInfo.SetValue(companyType, int.Parse(valueString), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(bool))
-                                    {
-                                        propertyInfo.SetValue(companyType, bool.Parse(valueString), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(DateTime?))
-                                    {
-                                        // Empty date text skips to the next attribute and leaves
-                                        // the property null; non-empty text goes through
-                                        // DateTime.Parse with the current culture.
-                                        if (String.IsNullOrEmpty(valueString)) continue;
-                                        propertyInfo.SetValue(companyType, DateTime.Parse(valueString), null);
-                                    }
-                                    else
-                                    {
-                                        propertyInfo.SetValue(companyType, valueString, null);
-                                    }
+                                    // Empty text for a nullable property skips to the next
+                                    // attribute and leaves the property as it is; value types
+                                    // that are not nullable need text that can be parsed.
+                                    if (underlyingType != null && String.IsNullOrEmpty(valueString)) continue;
+                                    propertyInfo.SetValue(companyType, ParseFieldText(valueString, valueType), null);
                                 }
                             }
                         }
@@ -87,5 +76,23 @@
 
             return companyTypeList;
         }
+
+        // Parses the text of one field into a value of valueType, which is never a nullable type.
+        // Dates and whole numbers follow the current culture. Decimal and double always use a
+        // decimal point and take no group separators, so "1,5" throws instead of becoming 15.
+        // A type without a line of its own gets the text itself, which suits string properties.
+        private static object ParseFieldText(string valueString, Type valueType)
+        {
+            if (valueType == typeof(int)) return int.Parse(valueString);
+            if (valueType == typeof(long)) return long.Parse(valueString);
+            if (valueType == typeof(decimal)) return decimal.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (valueType == typeof(double)) return double.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (valueType == typeof(bool)) return bool.Parse(valueString);
+            if (valueType == typeof(DateTime)) return DateTime.Parse(valueString);
+            if (valueType == typeof(Guid)) return Guid.Parse(valueString);
+            if (valueType.IsEnum) return Enum.Parse(valueType, valueString, true);
+
+            return valueString;
+        }
     }
 }
